When the locally saved data file is damaged, or the app no longer accepts its text, players stay stuck with it. The refusal is ignored, the data bundled with the app is never tried, and no fresh copy is fetched while the saved version still matches the server's. A missing data file beside a matching version file is never fetched again either.

A refused saved file should be reported with a warning, and the bundled data handed over in that same refresh. A refused or missing file should be downloaded again even at an unchanged version. Interrupted saves should not leave half-written files in place.

The refresh method picks its text by asking only whether the local file exists. If it does, its content goes into _xmlDatas and the bundled resource is not considered. The text is then passed to _callbackIsOk, whose whole purpose is to say whether the text is usable, and the returned bool is dropped. So the class asks the right question at the right moment and does nothing with the answer.

The second half of the problem sits in the version check. A download of the data file starts only when the server version is negative, the local version file is absent, or its content differs from _serverVersion. None of those conditions looks at the data file. The version file is taken as proof that good data sits next to it, and that proof fails when the data was cut short, was deleted, or was written for an app whose reader has since changed.

Take a saved text of "<shop><item", a version file containing 7 and a server that answers 7. Today the cut text goes to the callback, which refuses it, and the refusal is lost. Then the version file exists and "7" != "7" is false, so nothing is requested. The next launch starts from the same two files and ends the same way, until somebody publishes a version other than 7.

With the new behaviour the same files give a different course. The cut text is refused, a warning is logged, and the bundled text is handed over within the same refresh. When the server answers 7, the saved file is known to be unusable, so the equal version no longer counts and the data file is requested. Once a good text arrives it replaces the cut one, and later launches find a healthy pair.

I want the verdict on the saved file kept as a piece of state, _isSavedFileOk, because it is learned in the refresh and needed later, when the version answer arrives. It means one thing only: the text in the local data file has been accepted, so the version beside it can be believed. It starts false, is set from the outcome of loading the saved file, and becomes true again after a downloaded text has been written. A missing file simply gives false, which covers the deleted-file case without a rule of its own.

The obvious alternative is to delete the version file, or both files, as soon as the text is refused. That would also force a download, but it destroys something on the strength of a single refusal, before any replacement has arrived. Keeping the files costs only another read and another refusal at the next launch if the network is down, and the bundled text covers that launch too. Another option is to run the callback again inside the version check, but the callback probably loads data into the caller as well as judging it, so calling it just to obtain an answer would be a side effect nobody asked for.

The order of calls matters to the caller. For an accepted saved text there is still exactly one call per refresh, with the same text. When the saved text is refused there are now two calls in that refresh, the refused text first and the bundled one second, so the caller ends on the bundled data. I set _xmlDatas from the saved file only after acceptance, which means later refreshes pass the bundled text again rather than the broken one. The bundled text stays in memory whatever the callback says about it, exactly as it does now when there is no local file.

If the saved text is refused and there is no bundled resource, _xmlDatas stays null. The next refresh then reads the local file again and offers it again, so the caller gets the same refused text on each refresh, as it does today, plus the warning. I see no reason to add a special state for that, since a download can still put things right at any point.

The version comparison itself must not become looser. A good saved file with version 7 against a server at 7 still leads to no request, and against a server at 8 it still leads to one. A negative server version still forces a download before any local state is considered. I would move the comparison into a small method that first looks at the verdict and then at the version file, so the condition in the callback reads as what it means.

Recovering from a damaged file is only half the job if the class can produce one itself. WriteInFile calls File.WriteAllText directly on the final path, so a process killed during the write can leave a partial file where a whole one was. The callback may well catch that at the next launch, but a lenient reader could accept a cut text. Writing to a neighbouring name first and moving it into place closes that gap. File.Move does not overwrite, so the former file has to be deleted just before the move.

That leaves a short moment in which neither file is at the final path. If the process stops there, the next launch finds no saved file, falls back on the bundled resource and treats the version as not current, so it downloads again. The same fetch rule that handles a deleted file therefore handles this window, and a leftover partial file is overwritten by the next save. File.Replace would narrow the window, but I am wary of its support across the platforms Unity targets, and delete plus move is enough here. File names and contents at the final paths stay as they are, so files saved by installed apps remain readable.

The shop passes its XML loader as the text callback, and the existing tests use one that accepts only text starting with "<shop" and leaves text starting with "<?xml" out of its record. That suits this change: a refused bundled text must not break the flow, and it does not, because its verdict affects neither the request nor the memory.

Tests should pin down a refused saved text with an equal version: the bundled text is offered in the same refresh, the data file is requested, and the good text ends up on disk. A second case should cover a version file with no data file beside it. A third should hold the healthy pair steady, with one callback call and no data request, since that is the case a careless condition would break. After a save, I would also check that only the final files remain in the folder.

@@ -4,6 +4,8 @@
  * through two caller-supplied callbacks: one takes the file's text and returns a bool, the other
  * takes nothing and returns a bool. Download results arrive as WWW objects, in separate callbacks
  * for the version file and the data file.
+ * A saved file that is missing, or whose text the first callback refuses, gives way to the bundled
+ * resource and is downloaded again, even if the saved version is still the one of the server.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,7 @@
 	}
 
 	const double kHoursBetweenDownloads = 12;
+	const string kPartialFileSuffix = ".part";
 	string _serverVersion;
 
 	string _serverUrl;//mandatory
@@ -44,32 +47,54 @@
 	DateTime _nextDownloadDate;
 	GameObject _coroutineDownloaderGameObject;
 	bool _isVersionNegative;
+	bool _isSavedFileOk;//the saved datas were accepted, so the saved version can be trusted
 
 	Func<string,bool> _callbackIsOk;
 	Func<bool> _callbackDownloaded;
 	
 	//a negative server version means: always download, never keep the file (test datas)
 	public void RefreshFileAndCheckForDownload(){
-		string localFile = Path.Combine(_localFolder, _saveFileName);
 		if (_xmlDatas == null)
 		{
-			if (File.Exists(localFile))
+			_isSavedFileOk = LoadSavedFile();
+			if (!_isSavedFileOk)
 			{
-				_xmlDatas = File.ReadAllText(localFile);
-			}
-			else
-			{
-				TextAsset bundled = Resources.Load(_rootXmlResourcePath) as TextAsset;
-				_xmlDatas = bundled != null ? bundled.text : null;
+				LoadBundledFile();
 			}
 		}
-		if (_xmlDatas != null)
+		else
 		{
 			_callbackIsOk(_xmlDatas);
 		}
 		if (DateTime.Now >= _nextDownloadDate)
 		{
 			DownloadVersion();
+		}
+	}
+	
+	//returns false if there is no saved file or if its text is refused
+	bool LoadSavedFile(){
+		string localFile = Path.Combine(_localFolder, _saveFileName);
+		if (!File.Exists(localFile))
+		{
+			return false;
+		}
+		string savedText = File.ReadAllText(localFile);
+		if (!_callbackIsOk(savedText))
+		{
+			Debug.LogWarning("VersionedFileManager: saved " + _saveFileName + " refused");
+			return false;
+		}
+		_xmlDatas = savedText;
+		return true;
+	}
+	
+	void LoadBundledFile(){
+		TextAsset bundled = Resources.Load(_rootXmlResourcePath) as TextAsset;
+		if (bundled != null)
+		{
+			_xmlDatas = bundled.text;
+			_callbackIsOk(_xmlDatas);
 		}
 	}
 	
@@ -81,9 +106,8 @@
 			return;
 		}
 		_isVersionNegative = serverVersion < 0;
-		string localVersionFile = Path.Combine(_localFolder, _versionFileName);
 		_serverVersion = serverVersion.ToString();
-		if (_isVersionNegative || !File.Exists(localVersionFile) || File.ReadAllText(localVersionFile) != _serverVersion)
+		if (_isVersionNegative || !IsSavedFileCurrent())
 		{
 			new DistantDownloader(DownloadFileCallback).Download(_serverUrl + _saveFileName);
 		}
@@ -103,10 +127,21 @@
 		if (!_isVersionNegative)
 		{
 			WriteInFile(_xmlDatas, Path.Combine(_localFolder, _saveFileName));
+			_isSavedFileOk = true;
 			WriteInFile(_serverVersion, Path.Combine(_localFolder, _versionFileName));
 			_nextDownloadDate = DateTime.Now.AddHours(kHoursBetweenDownloads);
 		}
 		_callbackDownloaded();
+	}
+	
+	//the version file only counts when the datas next to it are usable
+	bool IsSavedFileCurrent(){
+		if (!_isSavedFileOk)
+		{
+			return false;
+		}
+		string localVersionFile = Path.Combine(_localFolder, _versionFileName);
+		return File.Exists(localVersionFile) && File.ReadAllText(localVersionFile) == _serverVersion;
 	}
 	
 	void DownloadVersion ()
@@ -114,7 +149,11 @@
 		new DistantDownloader(DownloadVersionCallback).Download(_serverUrl + _versionFileName);
 	}
 	
+	//written aside then moved: an interrupted write never leaves half a file at filePath
 	void WriteInFile(string dataToSave,string filePath){
-		File.WriteAllText(filePath, dataToSave);
+		string partialFile = filePath + kPartialFileSuffix;
+		File.WriteAllText(partialFile, dataToSave);
+		File.Delete(filePath);//File.Move does not overwrite
+		File.Move(partialFile, filePath);
 	}
 }
